Some HUD readings misstate the value they stand for. An exposure of 0.7 s given in 100 µs units shows "1/1", and both 0.6 s and 0.4 s show "1/2", so slow shutter settings can't be told apart. Sub-second exposures should show the closest readable time, in tenths of a second where no simple fraction is as close; true fractions such as 1/2 and 1/3 must stay as they are. Focus and signed percentages, frame rates and shutter denominators also resolve exact halves unevenly, so percentages step irregularly. Halves should always round away from zero.

The shutter reading for 100 µs units has two branches. At one second or more it prints seconds with at most one decimal. Everything shorter becomes a reciprocal whose denominator is rounded to a whole number. That works for fast exposures, where neighbouring denominators lie close together, but it fails near one second, where the only fractions on offer are 1/1, 1/2, 1/3 and 1/4.

The numbers show how far off it gets. A raw 7000 is 0.7 s; its reciprocal is about 1.43, which rounds to 1, so the HUD reads "1/1", a full second. A raw 6000 is 0.6 s, with a reciprocal of about 1.67, and reads "1/2". A raw 4000 is 0.4 s, whose reciprocal is exactly 2.5; Math.Round without a mode goes to the even neighbour, so it also reads "1/2". Two different settings, 50% apart, share one label, and a third claims a time it doesn't have.

The second cause is that same default rounding mode. It also sits under the focus percentage, the signed percentage and the frame rate. In a focus range of 0..1000, a raw 15 gives 1.5 and shows "2%", while 25 gives 2.5 and shows "2%" as well. So 2% covers the eleven raw values from 15 to 25, and 3% covers only the nine from 26 to 34. Someone turning a focus ring evenly sees a readout that advances unevenly.

For the slow exposures, the simplest option would be to print every time above some threshold in tenths. I don't want that, because it throws away labels that are right today. Known expectations elsewhere in the program include 5000 reading "1/2" and 12000 reading "1.2s", and 3333 reading "1/3" is also a better description than 0.3 s. The rule I prefer compares the two candidates, the rounded reciprocal and the nearest tenth, and shows whichever lies closer to the real duration, with the reciprocal winning a tie.

That comparison should only apply above a quarter of a second. Below that, tenths are too coarse to compete in any useful way, and letting them in would put a stray "0.2s" between "1/5" and "1/4" for a few values around 0.223 s. So anything up to 2500 units stays a plain reciprocal. Above it the labels run in order: 1/4, 0.3s, 1/3, 0.4s, 1/2, 0.6s and on up to 1s.

With this rule, 7000 has a denominator of 1 and goes to tenths, reading "0.7s". For 6000, half a second is 1000 units away and 0.6 s is exact, so it reads "0.6s". For 4000 the tenth is exact too, giving "0.4s". For 5000 both candidates are exact, and the tie keeps "1/2". For 3333 the fraction is a third of a unit away against 333 for the tenth, so "1/3" stays.

A denominator of 1 needs its own condition. At 9600 the reciprocal rounds to 1 and the nearest tenth is a full second, so both candidates are equally far off and the tie rule alone would keep "1/1". Nobody reads a shutter time that way, and 10000 already shows "1s" through the seconds branch. Excluding that denominator makes 9600 read "1s" as well. Sharing one small formatter for seconds between the two branches keeps their notation identical.

I do the comparison in the raw units instead of in seconds. The tenths candidate is then an exact integer, so ties such as 4500, which is 500 units from half a second by either route, don't hinge on how 0.45 is stored in binary. The denominator likewise comes from dividing 10000 by the raw value directly, instead of inverting a quotient that has already been rounded once. The guard for zero and negative durations still runs first, so the divisor is always positive.

For the halves I want one helper that rounds away from zero and returns an int, used by all the whole-number readings. Passing the mode at each call would work too, but leaving it out is exactly how the uneven steps arise, and one named rule is harder to forget. Focus at 25 in 0..1000 then reads "3%", and each interior percentage covers ten raw values. Results that aren't exact halves are unaffected by the choice of mode.

The signed percentage needs one more step. It divides by the half-range first and multiplies by 100 afterwards, so the quotient is usually not exactly representable, and a result that should be an exact half can land slightly to one side of it. Multiplying first keeps the numerator exact for ordinary ranges. In 0..400, a raw 205 is 2.5% above the midpoint: it reads "+2%" now and should read "+3%", with 195 mirroring it at "−3%". The clamp to ±100 stays in place after the rounding.

Two smaller consequences are visible to users. A frame rate of exactly 12.5 goes from "12p" to "13p", while 29.97 still reads "30p". Among fast shutters only the durations whose denominator ends in exactly one half move: 800 units goes from "1/12" to "1/13", which is also the slightly closer fraction for 0.08 s. I accept both, since a single rule for halves is worth more than keeping an accident of the default mode.

Tests should pin 4000, 6000, 7000 and 9600 as the repaired slow exposures, and 2500, 3333 and 5000 as fractions that must survive. They should also cover 2760, the first side of the quarter-second boundary where a tenth wins, reading "0.3s". For the halves, 15 and 25 in a 0..1000 focus range, 195 and 205 in a signed range of 0..400, and an exact 12.5 frame rate are enough. Any other place that compares these strings literally probably needs a look, though display text is an unlikely thing to parse.

@@ -3,6 +3,9 @@
  * the value encoding to one helper per kind; encodings it does not list fall back to the plain
  * invariant integer. The focus, signed-range and frame-rate helpers take their own inputs and are
  * called directly. Signs are written with a typographic minus character rather than a hyphen.
+ * Percentages, frame rates and shutter denominators round exact halves away from zero, so the
+ * readings advance in even steps. Slow shutter times show tenths of a second where a reciprocal
+ * would be further from the real duration.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,18 @@
     /// -3..+3 EV via <c>(raw / 255) * 6 - 3</c>.
     /// </summary>
     internal const EvRawInterpretation EvInterpretation = EvRawInterpretation.Brightness0To255;
+
+    /// <summary>The number of 100 µs units in one second.</summary>
+    private const int HundredMicrosecondsPerSecond = 10000;
+
+    /// <summary>The number of 100 µs units in a tenth of a second.</summary>
+    private const int HundredMicrosecondsPerTenth = HundredMicrosecondsPerSecond / 10;
+
+    /// <summary>
+    /// The longest exposure, in 100 µs units, that is always written as a reciprocal. Above a
+    /// quarter of a second the reciprocals lie too far apart to describe every duration.
+    /// </summary>
+    private const int LongestPlainReciprocal = HundredMicrosecondsPerSecond / 4;
 
     /// <summary>Formats the raw value for the specified encoding.</summary>
     /// <param name="encoding">The raw-value encoding.</param>
@@ -74,15 +89,29 @@
 
         // There are 10000 units of 100 µs in a second. For example, 25000 gives 2.5 s and shows
         // "2.5s".
-        double seconds = hundredMicroseconds / 10000.0;
-        if (seconds >= 1.0)
-        {
-            return $"{seconds.ToString("0.#", CultureInfo.InvariantCulture)}s";
+        if (hundredMicroseconds >= HundredMicrosecondsPerSecond)
+        {
+            return FormatSeconds((double)hundredMicroseconds / HundredMicrosecondsPerSecond);
         }
 
         // Short exposures become a reciprocal. For example, 40 gives 0.004 s, which shows "1/250".
-        int denominator = (int)Math.Round(1.0 / seconds);
-        return $"1/{denominator}";
+        int denominator = RoundToWhole((double)HundredMicrosecondsPerSecond / hundredMicroseconds);
+        string reciprocal = $"1/{denominator}";
+        if (hundredMicroseconds <= LongestPlainReciprocal)
+        {
+            return reciprocal;
+        }
+
+        // Slower exposures show the reciprocal or the nearest tenth of a second, whichever is
+        // closer to the real duration. For example, 5000 shows "1/2" and 7000 shows "0.7s". A
+        // tie keeps the reciprocal, except that "1/1" is never shown: 9600 shows "1s".
+        int tenths = RoundToWhole((double)hundredMicroseconds / HundredMicrosecondsPerTenth);
+        double reciprocalError = Math.Abs(
+            ((double)HundredMicrosecondsPerSecond / denominator) - hundredMicroseconds);
+        int tenthsError = Math.Abs((tenths * HundredMicrosecondsPerTenth) - hundredMicroseconds);
+        return denominator > 1 && reciprocalError <= tenthsError
+            ? reciprocal
+            : FormatSeconds(tenths / 10.0);
     }
 
     public static string FormatIso(int gain)
@@ -148,8 +177,8 @@
 
         int clamped = Math.Clamp(value, rangeMin, rangeMax);
         // Out-of-range values clamp to 0% or 100%. For example, 333 in 0..1000 gives 33.3, which
-        // shows "33%".
-        int percent = (int)Math.Round((clamped - rangeMin) * 100.0 / (rangeMax - rangeMin));
+        // shows "33%", and 25 gives 2.5, which shows "3%".
+        int percent = RoundToWhole((clamped - rangeMin) * 100.0 / (rangeMax - rangeMin));
         return $"{percent.ToString(CultureInfo.InvariantCulture)}%";
     }
 
@@ -164,7 +193,10 @@
         // gives (150-100)/100, shown as "+50%", and 0 shows "−100%".
         double mid = (rangeMin + rangeMax) / 2.0;
         double half = (rangeMax - rangeMin) / 2.0;
-        int percent = (int)Math.Round((Math.Clamp(value, rangeMin, rangeMax) - mid) / half * 100.0);
+        // The multiplication comes first so that an exact half is not lost in the division. For
+        // example, in 0..400, 205 gives 2.5, shown as "+3%", and 195 shows "−3%".
+        double offset = Math.Clamp(value, rangeMin, rangeMax) - mid;
+        int percent = RoundToWhole(offset * 100.0 / half);
         percent = Math.Clamp(percent, -100, 100);
         string sign = percent < 0 ? "−" : percent > 0 ? "+" : string.Empty;
         return FormattableString.Invariant($"{sign}{Math.Abs(percent)}%");
@@ -172,8 +204,20 @@
 
     public static string FormatFps(Obvoto.BaseClasses.Core.Helper.Fraction framerate)
     {
-        // The frame rate is rounded to the nearest whole number, so about 29.97 shows "30p".
-        int fps = (int)Math.Round(framerate.ToDouble());
+        // The frame rate is rounded to the nearest whole number, so about 29.97 shows "30p" and
+        // 12.5 shows "13p".
+        int fps = RoundToWhole(framerate.ToDouble());
         return $"{fps.ToString(CultureInfo.InvariantCulture)}p";
     }
+
+    /// <summary>Writes a duration in seconds with at most one decimal, such as "0.7s".</summary>
+    private static string FormatSeconds(double seconds)
+        => $"{seconds.ToString("0.#", CultureInfo.InvariantCulture)}s";
+
+    /// <summary>
+    /// Rounds to the nearest whole number, with exact halves going away from zero. The default
+    /// mode of Math.Round goes to the even neighbour, which would show both 1.5 and 2.5 as 2.
+    /// </summary>
+    private static int RoundToWhole(double value)
+        => (int)Math.Round(value, MidpointRounding.AwayFromZero);
 }
